The chunk lookups on a segment sequence (by point, by bounds and by number) always restart with Init(0) and accept whichever layout that gives. A pass started with another seed can be mirrored when the lookup is not, so the answer can describe the wrong side of the road. In the editor outside play mode, the mirrored layout cannot be queried at all.

Callers should be able to tell whether the current pass is mirrored, and to ask each lookup for the mirrored or the authored layout. Existing calls must keep returning what they return today.

Init(seed) draws the flip once per pass, so all the chunks of a pass are mirrored or none are. OnInit stores the result of SelectFlip in currentFlip. Each of the three lookups opens with its own Init(0), so a lookup never works with the flip of the pass the caller has been walking. It works with whatever seed 0 settles on.

That is harmless while everything uses seed 0, and at least one caller does walk the road after Init(0). It goes wrong once a pass starts from another seed. The road may be laid out mirrored while the lookup rebuilds it as authored, or the other way round. The point or bounds then belong to one layout and the chunks to the other, and nothing in the result tells the caller so except debugInfo.flipped on a returned chunk.

Outside play mode in the editor the limit is firmer. SelectFlip returns false there before anything is drawn, so every lookup sees the authored layout. A tool that wants to check where an object lands on the mirrored road has no way to ask.

Take a sequence whose chunk 1 bends to the right around (20, 0, 30), and assume mirroring swaps left and right, so the mirrored bend sits around (-20, 0, 30). Outside play mode, a lookup for the point (-20, 0, 30) walks the authored chunks today. If no authored road covers that point, it returns null with the number -1. When the caller asks for the mirrored layout, the same point is tested against the mirrored chunks and should give chunk 1 with the number 1. Asking for the authored layout gives null and -1 again.

The obvious alternative is to let lookups take a seed. I decide against it because a seed is only an indirect way of saying mirrored or not, and the caller would have to remember it. It would not help in the editor either, since SelectFlip returns false there without looking at any seed. Naming the layout directly covers both situations. Changing SelectFlip itself is worse, because it would alter ordinary passes as well.

So each lookup gets an overload with a nullable mirrored argument, and the existing signatures pass null. A small private helper, InitLookup, calls Init(0) exactly as before and replaces currentFlip only when a value is given. Keeping Init(0) matters: the cursor still goes back to the start and the draw still happens as it does now. Null leaves the flip alone, so the old calls walk the same chunks as today. I choose overloads over optional parameters so the present method signatures stay in place. One caller fetches a chunk by number with waypoint initialisation switched off, and that two-argument call keeps binding to the same method.

The caller also needs to know which layout its own pass uses, otherwise it has only debugInfo.flipped on a chunk already handed out to pass in. currentFlip is private, so I expose it read-only as IsMirrored. There is one trap: a lookup restarts the walk and sets the flip for itself, so reading IsMirrored afterwards describes the lookup and not the earlier pass. The value has to be read first, and the comment on the property says so. I do not try to restore the earlier walk, because the lookups already restart any walk in progress and that is a separate matter.

An explicit request for the mirrored layout is honoured even when flippable is false. That field governs whether a pass may come out mirrored by chance, while the lookup argument is a question about a given layout. Silently answering for the authored layout would bring back the same mismatch. A caller that passes on IsMirrored from a pass never meets this case with flippable off, because SelectFlip then returns false.

The other outcomes stay with the walking code, which I leave as it is: a point outside every chunk gives null and -1, a number past the end gives null, and the bounds search still reports the index of a chunk with too few waypoints. Two comments need mending. The header should say who decides the layout of a lookup, and the note in SelectFlip that the editor shows the layout unmirrored now has an exception.

A test should use an asymmetric sequence and look up one point with true and with false, expecting a hit in only one of them. It should check that passing null matches the shorter overload for all three lookups. It should also check that IsMirrored is true after a lookup that asked for the mirrored layout and false after one that asked for the authored layout. The lookups rely on track materials being available, so whether a plain unit test can run them still has to be checked.

@@ -3,7 +3,8 @@
  * obstacle and build plans. Init(seed) resets the cursor and draws the flip once, so every chunk
  * of one pass is mirrored or none is. The lookup helpers call Init(0) and walk the chunks again,
  * laying each one after the previous from the origin. They also interpolate the waypoints, so
- * calling them restarts any walk in progress.
+ * calling them restarts any walk in progress. Init(0) also settles whether they see the mirrored
+ * layout, unless the caller names the layout through the mirrored argument.
  */
 using UnityEngine;
 using System;
@@ -62,7 +63,7 @@
     private bool SelectFlip()
     {
         // In the editor outside play mode no random value is drawn and the authored layout is
-        // shown unmirrored.
+        // shown unmirrored; only a lookup that asks for the mirrored layout differs.
         if (Application.isEditor && !Application.isPlaying)
             return false;
 
@@ -78,7 +79,27 @@
         chunkOffset = 0;
         chunkNumber = 0;
         currentFlip = SelectFlip();
-
+    }
+
+    /// <summary>
+    /// Whether the current pass hands out mirrored chunks. A lookup starts a pass of its own, so
+    /// read this before calling one.
+    /// </summary>
+    public bool IsMirrored
+    {
+        get { return currentFlip; }
+    }
+
+    /// <summary>
+    /// Restarts the walk for a lookup. Null keeps the flip that Init(0) settles on; a value
+    /// replaces it, whatever flippable says.
+    /// </summary>
+    private void InitLookup(bool? mirrored)
+    {
+        Init(0);
+
+        if (mirrored.HasValue)
+            currentFlip = mirrored.Value;
     }
 
     public override TrackChunk GetNextChunk()
@@ -135,7 +156,16 @@
     /// </summary>
     public TrackChunk FindClosestTrackChunk(Vector3 position,out int chunkNumber)
     {
-        Init(0);
+        return FindClosestTrackChunk(position, null, out chunkNumber);
+    }
+
+    /// <summary>
+    /// Same search with the chunks laid out mirrored (true) or as authored (false). The point has
+    /// to belong to that layout. Null leaves the choice to Init(0).
+    /// </summary>
+    public TrackChunk FindClosestTrackChunk(Vector3 position,bool? mirrored,out int chunkNumber)
+    {
+        InitLookup(mirrored);
 
         TrackChunk curChunk = null;
         int i = 0;
@@ -181,7 +211,16 @@
     /// </summary>
     public TrackChunk FindClosestTrackChunk(Bounds bounds,out int chunkNumber)
     {
-        Init(0);
+        return FindClosestTrackChunk(bounds, null, out chunkNumber);
+    }
+
+    /// <summary>
+    /// Same search with the chunks laid out mirrored (true) or as authored (false). The bounds have
+    /// to belong to that layout. Null leaves the choice to Init(0).
+    /// </summary>
+    public TrackChunk FindClosestTrackChunk(Bounds bounds,bool? mirrored,out int chunkNumber)
+    {
+        InitLookup(mirrored);
 
         TrackChunk curChunk = null;
         chunkNumber = 0;
@@ -218,7 +257,16 @@
     /// </summary>
     public TrackChunk GetTrackChunkByNumber(int chunkNumber,bool initWaypoints)
     {
-        Init(0);
+        return GetTrackChunkByNumber(chunkNumber, initWaypoints, null);
+    }
+
+    /// <summary>
+    /// Same lookup with the chunks laid out mirrored (true) or as authored (false). Null leaves the
+    /// choice to Init(0).
+    /// </summary>
+    public TrackChunk GetTrackChunkByNumber(int chunkNumber,bool initWaypoints,bool? mirrored)
+    {
+        InitLookup(mirrored);
 
         TrackChunk curChunk = null;
         while (HasNextChunk())
